The test window only works in plain text. Whatever arrives on the serial port or the network is decoded with the system code page before it is shown, and whatever is typed into either send box goes out as that code page's bytes. When testing a TTL-to-Ethernet module you usually need to look at raw frames and send exact byte sequences such as "AA 55 01 FF", and today that is impossible. The window should offer, from the receive box and the send boxes, a way to show received data as hex bytes and to send typed hex as raw bytes. Plain text stays the default.

Today every byte that reaches the receive box goes through one path. The serial handler serialPort_BufferReceChange and the network handler tcpSocket_BufferReceChange both end in ShowRece. ShowRece builds its line as the source tag, then Encoding.Default.GetString(data), then Environment.NewLine, and queues the append with BeginInvoke. On the way out, btn_SerialSend_Click and btn_NetSend_Click each call Encoding.Default.GetBytes on their text box and hand the result to SendData. Both directions are therefore tied to the code page. A control byte such as 0x01 turns into an invisible character, 0xFF turns into whatever the code page maps it to, and a frame cannot be typed byte by byte at all. Typing "AA 55" sends the five ASCII bytes 0x41 0x41 0x20 0x35 0x35.

I want a hex mode for each direction, with plain text staying the default so that nothing changes for someone who never turns it on. The two directions are independent. Someone may send hex commands but read a text reply, or the other way round. So I keep two separate switches, hexShow for display and hexSend for parsing outgoing text.

The form's controls come from the designer, and I do not want to guess free space in a layout I am not changing. A check box created in code would need a position and could land on top of something. A context menu attached to the text boxes needs no layout at all and sits exactly where the user is looking. So in MainForm_Load I build one ContextMenuStrip for txb_Receive and one shared by txb_SerialSend and txb_NetSend. Each menu has a CheckOnClick item whose CheckedChanged copies the state into the matching field. Assigning a ContextMenuStrip replaces the text box's built-in cut/copy/paste menu. The receive menu therefore also offers "复制" through TextBoxBase.Copy and "清空" through Clear, so copying out of the receive box still works from the mouse and the box can be emptied. The send menu gets only the hex switch. Ctrl+C and Ctrl+V keep working on all three boxes. The lambdas in Load use s and ev as parameter names, because e is already the handler's own parameter.

On the display side, ShowRece picks the body text from hexShow. In hex mode it uses BitConverter.ToString(data) with '-' replaced by a space, so each byte shows as two upper-case digits separated by spaces. Otherwise it uses the existing Encoding.Default.GetString call. Only the body changes. The tag, the newline and the BeginInvoke guard on IsDisposed and IsHandleCreated stay as they are, so the comment above BeginInvoke still holds. For a network arrival of the three bytes 0x01 0xA0 0xFF, today's line is "[网络] " followed by a control character and two code-page characters. With hex display on it becomes "[网络] 01 A0 FF". An empty array gives an empty string either way, since BitConverter.ToString returns "" for it.

ShowRece runs on whatever thread raises BufferReceChange, which is probably the serial port's data thread or the socket's receive thread. The menu handler writes hexShow on the UI thread. A torn read of a bool cannot happen, but I mark hexShow volatile so the receive thread sees the switch promptly rather than a cached value. hexSend is only read inside button clicks on the UI thread, so it stays a plain bool. The switch affects only lines formatted after it flips. Text already in the box stays as it was shown, which is why the clear item is useful when changing modes.

On the send side, both buttons now get their bytes from one helper, GetSendData. That helper returns Encoding.Default.GetBytes(text) when hexSend is off, which is byte for byte what the buttons send today. When hexSend is on it parses the text as hex. If the text is malformed it shows a message and returns null, and the button then returns without calling SendData. I prefer refusing the whole send to sending a partial or guessed frame. A half-parsed command is exactly the kind of thing that confuses a device under test.

The parser, ParseHex, skips any whitespace, so "AA 55", "AA55" and a pasted multi-line dump with CR/LF all work. It rejects any other character and rejects an odd digit count, returning null in both cases. Digits are matched by a small HexValue helper that accepts 0-9, A-F and a-f. I use that instead of Convert.ToByte(pair, 16) inside a try/catch because the helper makes the accepted characters explicit and avoids using exceptions for ordinary typing errors.

I deliberately do not accept "0x" prefixes or commas. Supporting those invites questions such as whether "0x1" means 0x01, and whitespace-separated pairs are what the receive box itself now prints. That means a received frame can be copied out of the receive box and pasted straight into a send box in hex mode.

Here are the two examples side by side. With hex send on, "01 a0 FF" becomes the three bytes 0x01 0xA0 0xFF. Today the same text goes out as eight code-page bytes starting 0x30 0x31 0x20. "A 55" has an odd digit count, and "GG" holds non-hex characters. Both produce the message "十六进制格式错误，应为成对的0-9、A-F，可用空格分隔" and nothing is sent. Empty text in hex mode parses to an empty array, and sending it is the same as sending an empty string today.

Other parts of the program are untouched by this. ManageProtocal subscribes to serialPort.BufferReceChange on its own and counts _ComReceData.Length, and it reads tcpSocket directly. The firmware update dialog passes serialPort and tcpSocket straight to its updater. None of them go through ShowRece or the send buttons, so the display and send modes cannot alter what they count or transmit. The public fields and the constructor stay the same.

I also update the file's header comment. It says the form shows what arrives in the receive box, and I extend it to say that display and sending can each be switched to hex from the boxes' context menus. I keep the new helpers together at the end of the class so they do not break up the event handlers.

A test should pin down the parser and the formatting rather than the menus. "01 a0 FF" should give {0x01, 0xA0, 0xFF}. "\r\nAA55\t" should give {0xAA, 0x55}. "A 55", "GG" and "0x01" should give null, and "" should give an empty array. With hexShow set, a network arrival of {0x01, 0xA0, 0xFF} should append "[网络] 01 A0 FF" followed by a newline. With both switches off, the text sent and shown must match today's code-page behaviour exactly.

@@ -1,6 +1,8 @@
 /*
  * Main test window that owns the serial and network links, shows what arrives on either in the
- * receive box, and opens the configuration and firmware update dialogs. Load fills the baud list,
+ * receive box, and opens the configuration and firmware update dialogs. The receive box and the
+ * send boxes have context menus that switch display and sending between text and hex bytes.
+ * Load fills the baud list,
  * starts the port scanner and creates ManageProtocal, whose timer then reads these public fields
  * on every tick. Closing the form stops the scanner thread and the timer, then closes the links.
  */
@@ -36,6 +38,10 @@
         private bool netOpen = false;
         //网络接收区已显示到的字节总数
         private long netShown = 0;
+        //接收区按十六进制显示；串口/网络的接收线程也会读它
+        private volatile bool hexShow = false;
+        //发送框内容按十六进制解析后发送，只在界面线程上读
+        private bool hexSend = false;
 
         public MainForm()
         {
@@ -61,6 +67,26 @@
             // here.
             manageProtocal = new ManageProtocal(progressValue, lab_Atkadr, sw, isBELMEZAOnline,
                                                 timerIntervalBox, cycleHZ, this);
+
+            //接收区右键菜单：十六进制显示、复制、清空
+            ContextMenuStrip receMenu = new ContextMenuStrip();
+            ToolStripMenuItem hexShowItem = new ToolStripMenuItem("十六进制显示");
+            hexShowItem.CheckOnClick = true;
+            hexShowItem.CheckedChanged += (s, ev) => hexShow = hexShowItem.Checked;
+            receMenu.Items.Add(hexShowItem);
+            receMenu.Items.Add(new ToolStripSeparator());
+            receMenu.Items.Add("复制", null, (s, ev) => txb_Receive.Copy());
+            receMenu.Items.Add("清空", null, (s, ev) => txb_Receive.Clear());
+            txb_Receive.ContextMenuStrip = receMenu;
+
+            //两个发送框共用的右键菜单：十六进制发送
+            ContextMenuStrip sendMenu = new ContextMenuStrip();
+            ToolStripMenuItem hexSendItem = new ToolStripMenuItem("十六进制发送");
+            hexSendItem.CheckOnClick = true;
+            hexSendItem.CheckedChanged += (s, ev) => hexSend = hexSendItem.Checked;
+            sendMenu.Items.Add(hexSendItem);
+            txb_SerialSend.ContextMenuStrip = sendMenu;
+            txb_NetSend.ContextMenuStrip = sendMenu;
         }
 
         private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -139,12 +165,22 @@
 
         private void btn_SerialSend_Click(object sender, EventArgs e)
         {
-            serialPort.SendData(Encoding.Default.GetBytes(txb_SerialSend.Text));
+            byte[] data = GetSendData(txb_SerialSend.Text);
+            if (data == null)
+            {
+                return;
+            }
+            serialPort.SendData(data);
         }
 
         private void btn_NetSend_Click(object sender, EventArgs e)
         {
-            tcpSocket.SendData(Encoding.Default.GetBytes(txb_NetSend.Text));
+            byte[] data = GetSendData(txb_NetSend.Text);
+            if (data == null)
+            {
+                return;
+            }
+            tcpSocket.SendData(data);
         }
 
         private void serialPort_BufferReceChange(object sender, EventArgs e)
@@ -175,7 +211,10 @@
         //接收区在界面线程上显示
         private void ShowRece(string from, byte[] data)
         {
-            string text = from + Encoding.Default.GetString(data) + Environment.NewLine;
+            //十六进制显示时每个字节两位大写、空格分隔，如 "01 A0 FF"
+            string body = hexShow ? BitConverter.ToString(data).Replace('-', ' ')
+                                  : Encoding.Default.GetString(data);
+            string text = from + body + Environment.NewLine;
             // BeginInvoke queues the append on the UI thread and returns at once. It needs a
             // window handle, so data that arrives before the handle exists or after disposal is
             // not shown.
@@ -213,5 +252,66 @@
             }
             new NetConfigForm(tcpSocket).ShowDialog(this);
         }
+
+        //按当前发送方式把发送框文本转成字节；十六进制格式不对时提示并返回null
+        private byte[] GetSendData(string text)
+        {
+            if (!hexSend)
+            {
+                return Encoding.Default.GetBytes(text);
+            }
+            byte[] data = ParseHex(text);
+            if (data == null)
+            {
+                MessageBox.Show("十六进制格式错误，应为成对的0-9、A-F，可用空格分隔", "提示");
+            }
+            return data;
+        }
+
+        //"01 a0 FF" -> {0x01, 0xA0, 0xFF}；空白可作分隔，位数为奇数或含其他字符时返回null
+        private static byte[] ParseHex(string text)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                if (HexValue(c) < 0)
+                {
+                    return null;
+                }
+                digits.Append(c);
+            }
+            if (digits.Length % 2 != 0)
+            {
+                return null;
+            }
+            byte[] data = new byte[digits.Length / 2];
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = (byte)(HexValue(digits[2 * i]) * 16 + HexValue(digits[2 * i + 1]));
+            }
+            return data;
+        }
+
+        //十六进制字符的值，不是十六进制字符时返回-1
+        private static int HexValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            return -1;
+        }
     }
 }
